An AssetTimestamp describes an asset at one moment, yet there is no direct way to start the next one. Clone keeps the ID and the base state of the stored row, so a copy with a new moment still claims to be the old row, and filling a blank record by hand makes it easy to forget a field. Please add a public CreateSuccessor method that takes the new moment and returns an unsaved record for the same asset, with location, amount, states, owner and order item carried over. A moment that is not after the current one should be refused with an ArgumentOutOfRangeException. Clone must behave as before.

An AssetTimestamp holds an asset's amount, state and processing state at a moment, so the natural next step after reading one is to write another for the same asset a little later. Usually only one or two values differ between the two: the asset moves, or its state changes, and the rest stays. The class has no operation for that step, although it is the one that follows most directly from what the record means.

What it does offer is Clone, which goes through the copy constructor. According to the header comment, that copies base state and then each field, and that includes the ID. This is right for a copy of the same row and wrong for a new one. The other route is the constructor without arguments, which sets the ID to -1 and leaves everything else for the caller to assign.

Take a record with ID 42, AssetID 7, LocationID 3, no owner, Amount 5 and a Timestamp of 1 March 2024, 08:00. Today Clone returns ID 42 at 08:00. If the caller then sets Timestamp to 10:00, the object still carries ID 42 and the base state of the stored row, so it reads as a modification of the 08:00 record and not as a second one. The caller has to know to reset the ID, and still has the old base state on board.

With CreateSuccessor called for 10:00 on the same record, the result has ID -1, AssetID 7, LocationID 3, no owner, Amount 5 and the Timestamp 10:00. The 08:00 record keeps its ID and all its values, because the method only reads from it. The caller then sets whatever differs, for instance a new LocationID, and stores the result as a row of its own. The storing code assigns AssetTimestampID from the database identity, which fits a record that starts without a real ID.

I considered building this on Clone and then overwriting the ID and the moment. That is shorter, but the copied base state would come along, and I would have to undo it member by member from a class that does not own it. Starting from the constructor without arguments avoids the question: the base part is that of any new record, and the ID of -1 keeps being set in a single place.

The copying itself goes into a private constructor directly after the copy constructor. Both have to name every field of the entity other than the ID, so whoever adds a field later meets the two lists together. It writes to the fields and not through the properties, as the copy constructor does, so no change notification is raised while the object is still being built. If EntityBase also uses those notifications to mark a record as changed, which still has to be checked, a caller that stores an untouched successor would need to know about it.

The three nullable IDs need a decision, since one could argue that an order item belongs only to the moment it was recorded for. I carry over LocationID, OwnerID and OrderItemID exactly as they are, null included. The successor then says that nothing has changed except the time, which is easy to explain, and a caller who wants one of them cleared can assign null. Guessing which of them should lapse would put a business rule into a data class. The comment on these fields should say so.

The moment needs a check as well. A successor at an earlier time would contradict its own name, and one at the same time would leave two rows for one asset with no order between them. So anything at or before the current Timestamp is refused: for the record above, both 08:00 and 07:59 raise ArgumentOutOfRangeException, while one tick after 08:00 is accepted. On a record whose Timestamp was never assigned, the current value is DateTime.MinValue, so every later moment passes. DateTime comparison looks at ticks and ignores Kind, so mixing local and UTC values could give a misleading answer. I note that in a comment and convert nothing, because the class stores whatever it is given.

Existing callers are not affected. Clone and the two public constructors keep their signatures and their behaviour, and the new constructor takes two arguments, so it cannot compete with either of them. The additional member is a method and carries no DataMember attribute, so the serialized contract stays as it is, and neither the table columns nor their order are involved. The header comment describes how copies come about, so it should mention the new path too.

A test should pin down the ID of -1, the new moment and each carried value, once with all three nullable IDs set and once with all of them null. It should also confirm that the source record is unchanged afterwards, that an equal and an earlier moment both throw, and that Clone still returns the original ID. Changing the successor's LocationID and seeing the source keep its own would round that off.

@@ -2,8 +2,9 @@
  * Holds one AssetTimestamp row, an asset's amount, state and processing state at a moment, with
  * optional location, owner and order item IDs, as a change-notifying EntityBase. The protected Get
  * overrides give the base class this type's ID, entity type, name, table, columns and key; each
- * setter raises OnPropertyChanged; and Clone goes through the copy constructor, which copies base
- * state and then each field.
+ * setter raises OnPropertyChanged; Clone goes through the copy constructor, which copies base
+ * state and then each field; and CreateSuccessor starts a new, unsaved row for the same asset at a
+ * later moment, which takes over the fields but neither the ID nor the base state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 		public AssetTimestamp()
 		{
 			// Only the ID is set; Timestamp stays DateTime.MinValue and the ints stay 0 until
-			// assigned.
+			// assigned. The successor constructor chains to this one, so its record starts with the
+			// same ID.
 			_AssetTimestampID = -1;
 		}
 
@@ -40,11 +42,30 @@
 			_OrderItemID = o._OrderItemID;
 		}
 
+		/// <summary>
+		/// Successor of previous at the given moment. It chains to the constructor without arguments
+		/// and not to the copying one of the base class, so ID and base state are those of a new
+		/// record.
+		/// </summary>
+		private AssetTimestamp(AssetTimestamp previous, DateTime timestamp)
+			: this()
+		{
+			_AssetID = previous._AssetID;
+			_LocationID = previous._LocationID;
+			_Timestamp = timestamp;
+			_Amount = previous._Amount;
+			_State = previous._State;
+			_OwnerID = previous._OwnerID;
+			_ProcessingState = previous._ProcessingState;
+			_OrderItemID = previous._OrderItemID;
+		}
+
 		private long _AssetTimestampID;
 		private long _AssetID;
 		/// <summary>
 		/// LocationID, OwnerID and OrderItemID are nullable, unlike AssetID, so a timestamp can
-		/// exist with none of them set.
+		/// exist with none of them set. A successor takes each of them over as it is, null
+		/// included.
 		/// </summary>
 		private long? _LocationID;
 		private DateTime _Timestamp;
@@ -57,6 +78,29 @@
 		public override EntityBase Clone()
 		{
 			return new AssetTimestamp(this);
+		}
+
+		/// <summary>
+		/// Starts the record that follows this one: the same asset with the same values at a later
+		/// moment. Unlike Clone, the result is a new record, with ID -1 and without the base state
+		/// of this one. This record is left as it is.
+		/// </summary>
+		/// <param name="timestamp">
+		/// Moment of the new record; it has to lie after Timestamp.
+		/// </param>
+		/// <returns>An unsaved record on which the values that differ can be set.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// timestamp is equal to or earlier than Timestamp.
+		/// </exception>
+		public AssetTimestamp CreateSuccessor(DateTime timestamp)
+		{
+			// DateTime compares ticks only, so both moments should be of the same Kind.
+			if (timestamp <= _Timestamp)
+			{
+				throw new ArgumentOutOfRangeException("timestamp", timestamp,
+					"A successor has to lie after the AssetTimestamp it follows.");
+			}
+			return new AssetTimestamp(this, timestamp);
 		}
 
 		protected override long GetEntityID()
